The variable fixing and member checking code in the client list executor is harder to follow than its job warrants. Calculate tests the same FixVariables setting in two separate conditions. ValidateMember carries a result flag and compares a name that its own comment says cannot differ. ValidateMembers nests its row loop more deeply than needed, and its lookup has a name that says nothing. Simplify these methods so that each rule is stated once and reads plainly. Results, their order, exceptions and message texts must all stay as they are, including for a null context, callback, list or reader.

Calculate has one optional step, fixing variables, but the code spreads it over two independent conditions. The first throws when the context is null and parameters.FixVariables is set; the second tests FixVariables again, this time with == true, together with callback!=null. To see that the context check belongs to the fixing step, a reader has to combine the two tests mentally. A single block entered on FixVariables, with the context requirement and the evaluator call inside it, says the same thing directly.

The order inside that block matters. Today a null context with FixVariables set throws the DWCoreException before anything else is attempted, even if the callback is null too. So the context check comes first in the block and the callback check second. If parameters itself is null, both forms fail with a NullReferenceException on reading FixVariables, whatever the context is.

The callback test looks redundant, since the method ends in callback.CalculateClientList and a null callback fails there regardless. I am tempted to drop it, but then the evaluator would run first, and an exception from it or from the ListModel cast could replace the NullReferenceException that comes out now. Keeping the test costs one line and leaves the failure as it is. With FixVariables false and a null context, both forms skip the evaluator and hand the null context on to the callback.

ValidateMember is the clearest case of surplus logic. It starts a flag at false, asks ValidateMembers about a list holding one name, and sets the flag if the list is not null, the result is not empty, and the first entry equals that name. ValidateMembers only keeps names found in its dictionary, and the dictionary holds just the one name under the default string comparison, which is ordinal, as is the == operator. The last comparison can therefore never be false once the count is above zero. Returning the list check and the count check together is equivalent. Asking for A when the rows are C, A, A yields [A, A] and true in both forms; against the single row C it yields an empty list and false in both.

I keep the null list check after the call rather than turning it into an early return. At present a null list is still passed down, so the calculation runs and may throw, and only then does the answer become false. Returning sooner would skip that work and hide such an exception, which is a change of behaviour rather than a tidy-up.

In ValidateMembers the dictionary is used only for its keys, so a HashSet is the obvious alternative. I reject it because its Add quietly returns false for a duplicate, whereas Dictionary.Add throws ArgumentException, and it accepts a null name where the dictionary throws ArgumentNullException. Its Contains would also tolerate a null name coming from a row, where ContainsKey throws. Renaming tmp to requestedNames gives most of the clarity without touching any of that.

The loop can lose a level by putting the null reader test into the while condition, next to Read. A null reader then never enters the loop and the empty list is returned, as now; the using statement accepts a null resource either way. I also take MEMBER_UNIQUE_NAME into a local, so a matching row reads the property once instead of twice. Every row is still read and names are still added in reader order: asking for A and B against C, A, A gives [A, A] before and after.

Callers construct this class with a root and a callback and are unaffected, since no signature moves. Tests should pin the edges that a simplification could disturb: a null context with FixVariables on and off, a null callback with FixVariables set and an evaluator that must not be called, a null list for which the reader still returns a matching row, a null reader, a duplicate requested name, and repeated matching rows kept in order.

@@ -30,18 +30,17 @@
 
         public IMemberDataReader Calculate(ListObjectModel.ListModel list, CalculationParameters parameters, IContextObject context)
         {
-            // A context is required only when variables are to be fixed, because the evaluator
-            // resolves them against it. Otherwise a null context is passed on as it is.
-            if (context == null && parameters.FixVariables)
-                throw new DWCoreException("ListExecutor: Context is null.");
+            if (parameters.FixVariables)
+            {
+                // The evaluator resolves variables against the context, so one is required here.
+                // When nothing is to be fixed, a null context is passed on as it is.
+                if (context == null)
+                    throw new DWCoreException("ListExecutor: Context is null.");
 
-            
-            if (parameters.FixVariables == true && callback!=null)
-            {
                 // The cast throws InvalidCastException if the evaluator returns an object that is
                 // not a ListModel.
-                list = (ListModel)root.FormulaEvaluator.FixVariablesInList(list, context);
-
+                if (callback != null)
+                    list = (ListModel)root.FormulaEvaluator.FixVariablesInList(list, context);
             }
 
             return callback.CalculateClientList(list, parameters, context);
@@ -66,18 +65,14 @@
         /// <returns></returns>
         public bool ValidateMember(ListModel list, string memberUniqueName, IContextObject context)
         {
-            bool result = false;
-
             List<string> validatedMembers = new List<string>(1);
             validatedMembers.Add(memberUniqueName);
 
             List<string> listResult = ValidateMembers(list, validatedMembers, context);
 
             // Only one name was asked for, so any row kept by ValidateMembers carries that name.
-            // Checking the first entry is enough. A null list gives false even if rows came back.
-            if (list != null && listResult.Count > 0 && listResult[0] == memberUniqueName) result = true;
-
-            return result;
+            // A non-empty result is enough. A null list gives false even if rows came back.
+            return list != null && listResult.Count > 0;
         }
 
 
@@ -87,22 +82,20 @@
 
             // The dictionary serves only as a lookup set. Add throws ArgumentException on a
             // duplicate name and ArgumentNullException on a null name.
-            Dictionary<string, string> tmp = new Dictionary<string, string>();
+            Dictionary<string, string> requestedNames = new Dictionary<string, string>();
             foreach (string member in validatedMembers)
-                tmp.Add(member, null);
+                requestedNames.Add(member, null);
 
             using (IMemberDataReader reader = this.Calculate(list, parameters, context))
             {
                 // Names are kept in reader order, once per matching row. For example, asking for A
                 // and B against rows C, A, A gives [A, A]. A null reader gives an empty list.
                 List<string> result = new List<string>();
-                if (reader != null)
+                while (reader != null && reader.Read())
                 {
-                    while (reader.Read() == true)
-                    {
-                        if (tmp.ContainsKey(reader.MEMBER_UNIQUE_NAME))
-                            result.Add(reader.MEMBER_UNIQUE_NAME);
-                    }
+                    string uniqueName = reader.MEMBER_UNIQUE_NAME;
+                    if (requestedNames.ContainsKey(uniqueName))
+                        result.Add(uniqueName);
                 }
                 return result;
             }
